When the language or theme changes, every live registered binding should show the new value. Today some can be skipped. If refreshing one binding registers another while a prune is due, or if a second thread walks the references at the same time, entries change places mid-walk and the refresh can end before reaching all of them. A live binding that no longer has a target also makes the whole refresh throw. Each binding registered when a refresh starts should be refreshed, targetless ones should be skipped but stay registered, and a waiting refresh should not keep its binding alive.

`PurgeRefs` does two jobs in one loop. It rotates the queue, dropping dead entries and putting live ones back at the tail, and when `shouldUpdateTarget` is set it also refreshes each binding as it meets it. The loop knows it is finished when it dequeues `firstElement` again. That is only right if nothing else moves entries around between the first meeting and the second.

Two things can move them. On the target's own dispatcher thread `UpdateTarget` runs the refresh immediately, inside the loop, and a refreshed value can probably build new interface elements whose bindings register themselves. The header comment says `AddRef` prunes about once a minute, and that prune goes through the same `PurgeRefs`, so a second pass can run inside the first. The queue is also a concurrent one, with no guard around a whole pass, so another thread can rotate it too.

Take A, B and C, all live, with a prune due. The outer loop dequeues A, marks it as first and puts it back, giving B, C, A. Refreshing A registers N, giving B, C, A, N, and the nested prune starts with B as its own first. It goes round once, meets B again, re-queues it and stops, leaving C, A, N, B. The outer loop then refreshes C, meets A and ends. B is live and registered, yet it keeps its old text or colour. With two threads the same happens if one holds B while the other goes past C and back to A.

The root cause is that the end of the walk depends on the position of one entry in a queue that others may rotate. So I want the walk to be finished, and undisturbed by other walks, before any binding is refreshed. A lock around the pass alone would not do, because a monitor is re-entrant and the nested case happens on a single thread. Refreshing outside the loop alone would not do either, because it leaves two threads free to interleave. I need both.

The pass therefore runs under `_PassLock` and reads the queue's count once. It dequeues that many entries, re-queues the live ones and collects their weak references in a list. The enqueue in `AddRef` stays outside the lock: a new entry only ever joins the tail, so the entries counted at the start are still the ones at the head. Only after the lock is released does the refresh go through the list. No foreign code runs while the lock is held, so a converter or property getter that waits on another thread cannot deadlock against it.

For the same example, the new pass collects A, B and C and leaves the queue as A, B, C. Refreshing A may register N and trigger a nested prune, but that prune is a complete pass of its own and cannot touch the outer list, so B and C are still refreshed. N is not refreshed in this round, which matches today's plain case, where it lands behind A and the loop stops at A. I think that is right, since N has only just been created.

Counting changes the resting order slightly. With A live, B dead and C live, the present loop leaves C, A, because the first entry is re-queued a second time; the counted pass leaves A, C. The comment giving that example has to change with it. Counting also deals with the same reference object being registered twice: for A, B, A, C the present loop stops at the second A and never reaches C, while the new one reaches C and refreshes A twice, which is harmless.

The other weakness is in `UpdateTarget`. It checks the expression for null but then reads `bindingExpression.Target.Dispatcher`. In WPF, `Target` is null for an expression that is not yet attached, has been detached, or whose target has been collected. Such an expression can still be alive, and one of them ends the refresh for everything behind it. I skip it and leave its entry in the queue, because an unattached expression may be given a target later and a dead one is dropped anyway. I read the target into a local once, so it cannot vanish between the check and the dispatcher call.

Off the dispatcher thread, the present call hands the expression itself to `BeginInvoke`, so a queued refresh keeps it alive until it runs. That sits badly with a class whose stated purpose is to keep none of them alive. Passing the weak reference instead costs nothing: the method resolves it again on the right thread, and by then a collected or detached binding is simply ignored. I considered posting one batch per dispatcher, but an exception from one binding would then stop the others in the batch, and Background priority could no longer let input in between them. One operation per binding stays.

The controllers for localization and theme derive from this class, so `PurgeRefs` keeps its signature and default argument. A prune without refresh now also fills a list it does not use, which is a small price about once a minute. An exception thrown by a same-thread refresh still reaches the caller and still stops the remaining ones.

Tests should pin down the nested case with a binding whose refresh registers another while a prune is due, and assert that all three originals are refreshed. A second should place a detached but referenced expression between two live ones and expect both to update without an exception. A third should check that a refresh waiting on another dispatcher does not keep its expression from being collected.

@@ -2,11 +2,12 @@
  * Holds weak references to binding expressions so that a derived class can refresh the bindings
  * that are still alive without keeping any of them alive. AddRef queues an entry and prunes
  * collected ones about once a minute, while UpdateBindings prunes and also refreshes each live
- * target. Both go through PurgeRefs, and UpdateTarget moves each refresh onto the target's
- * dispatcher thread.
+ * target. Both go through PurgeRefs, which finishes its pass over the queue before any refresh
+ * starts, and UpdateTarget moves each refresh onto the target's dispatcher thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace Priletra.clip.Common
@@ -19,6 +20,9 @@
         private ConcurrentQueue<WeakReference<BindingExpressionBase>> List => _List ??= [];
 
         private DateTime NextPurgeTime = DateTime.Now.AddMinutes(MinutesToPurgeWeakReferences);
+
+        // Held for one whole pass over the queue, but never while a binding is being refreshed.
+        private readonly object _PassLock = new();
 
 
         ~WeakBindingUpdater()
@@ -45,50 +49,47 @@
 
         protected void PurgeRefs(bool shouldUpdateTarget = false)
         {
-            WeakReference<BindingExpressionBase>? firstElement = null;
-            // Live entries go back to the tail and dead ones are dropped. Meeting the first
-            // re-queued entry again means one full pass is done, so it is re-queued and the loop
-            // ends. Example: A live, B dead, C live leaves C, A. With no live entry the queue just
-            // drains.
-            while (List.TryDequeue(out var weakReference))
+            var liveReferences = new List<WeakReference<BindingExpressionBase>>();
+            lock (_PassLock)
             {
-                if (ReferenceEquals(firstElement, weakReference))
+                // Live entries go back to the tail and dead ones are dropped. The count is read
+                // once, so each entry present at the start is visited exactly once, and entries
+                // added meanwhile wait behind them. Example: A live, B dead, C live leaves A, C.
+                for (int remaining = List.Count; remaining > 0 && List.TryDequeue(out var weakReference); remaining--)
                 {
-                    List.Enqueue(weakReference);
-                    break;
-                }
-
-
-                if (weakReference.TryGetTarget(out var bindingExpression))
-                {
+                    if (weakReference.TryGetTarget(out _))
                     {
-                        if (bindingExpression is not null)
-                        {
-                            firstElement ??= weakReference;
-                            List.Enqueue(weakReference);
-                            if (shouldUpdateTarget)
-                            {
-                                UpdateTarget(bindingExpression);
-                            }
-                        }
+                        List.Enqueue(weakReference);
+                        liveReferences.Add(weakReference);
                     }
                 }
             }
-            return;
+
+            if (!shouldUpdateTarget)
+                return;
+
+            // A refresh may register new bindings and so start another pass. That only touches the
+            // queue, not this list.
+            foreach (var weakReference in liveReferences)
+            {
+                UpdateTarget(weakReference);
+            }
         }
 
-        private void UpdateTarget(BindingExpressionBase bindingExpression)
+        private void UpdateTarget(WeakReference<BindingExpressionBase> weakReference)
         {
-            if (bindingExpression is null)
+            // An expression that is not attached yet, or not any more, has no target to refresh.
+            if (!weakReference.TryGetTarget(out var bindingExpression) || bindingExpression.Target is not { } target)
                 return;
 
-            Action<BindingExpressionBase> updateAction = UpdateTarget;
+            Action<WeakReference<BindingExpressionBase>> updateAction = UpdateTarget;
             // Off the dispatcher thread, the method queues itself at Background priority and then
-            // takes the else branch there.
-            if (bindingExpression.Target.Dispatcher.Thread != System.Threading.Thread.CurrentThread)
+            // takes the else branch there, if the binding still has a target by then. Only the weak
+            // reference is queued, so a waiting refresh does not keep the binding alive.
+            if (target.Dispatcher.Thread != System.Threading.Thread.CurrentThread)
             {
                 // Dispatcher Thread
-                _ = bindingExpression.Target.Dispatcher.BeginInvoke(updateAction, System.Windows.Threading.DispatcherPriority.Background, bindingExpression);
+                _ = target.Dispatcher.BeginInvoke(updateAction, System.Windows.Threading.DispatcherPriority.Background, weakReference);
             }
             else
             {
